Preload orders are lost track of when the primary shipyard changes. Switching shipyards drops the buffer maps but leaves the old shipyard's buffers registered with the custom preload provider. The save hook then no longer knows about them, so they can end up in a game save. Targets stored under the old entity id also stay behind. They can no longer be reached from the window, yet they are kept in the preload file for good. When the shipyard changes, the old registrations should go back to Ignore and existing orders should carry over to the new shipyard.

The manager keeps three maps about live buffers: `s_bufferKeys`, `s_promoted` and `s_ourMode`. Beside them it keeps `s_targets`, which is keyed by entity id and then product id. `CapturePrimaryShipyard` handles a change of shipyard. When the shipyard differs from the stored one, it clears the three buffer maps, then stores the new shipyard. Its doc comment says targets are kept because they are keyed by entity id. That is true, but it is only half a plan. I see two distinct problems with it.

The first problem is registrations. `s_ourMode` is the only record of which buffers are currently registered with `s_priorityProvider`. `DetachForSave` exists because those registrations should not be present while the game writes a save. It walks `s_ourMode` and puts each buffer back to Ignore. When `CapturePrimaryShipyard` clears `s_ourMode` on a change of shipyard, it forgets those buffers without re-registering them. The old shipyard's registry still holds them with the custom provider. The provider itself then answers Ignore, because `s_bufferKeys` is empty. But the registration is still there, and no later `DetachForSave` will touch it. The next game save probably writes that provider into the old shipyard's data, which is exactly what the detach hook is meant to prevent.

The second problem is the targets. Suppose the preload file holds entity 41 with iron 500 and copper 200, and the shipyard now being captured has id 77 with iron 300. Today entity 41's entries stay where they are. `Reconcile(77)` only looks at 77's bag, so it asks for iron up to 300 and never for copper. The window works on `PrimaryShipyard` for every request, release and cancel. Nothing the player can do reaches entity 41, so `EnumerateReservations` keeps writing "41|..." keys into the preload file for good. The manager is built around a single primary shipyard, and the window uses no other. A target under any other id is therefore just orphaned state.

The first problem has a clean fix: revert before forgetting. I want one helper that re-registers a list of buffers as Ignore, and both the save hook and the shipyard change should use it. `DetachForSave` today always uses the primary shipyard's registry for every buffer in `s_ourMode`. It returns early when there is no primary shipyard. It also stops at the first exception, because `TryRegisterInputBuffer` sits outside the inner try, and then `s_ourMode` is left untouched. The helper looks up each buffer's owner in `s_promoted`, which already maps buffer to shipyard. It falls back to a given shipyard only when no owner is recorded. It re-registers each buffer in its own try, and removes from `s_ourMode` only the buffers whose Ignore registration call did not throw. A buffer whose registry cannot be reached stays in `s_ourMode`. That keeps the set truthful, so a later `Reconcile` still knows that buffer is in custom mode.

With that helper, `DetachForSave` becomes a guard on an empty `s_ourMode` plus one call that falls back to the primary shipyard. Its behaviour for the usual case is the same: every custom buffer is unregistered and then registered with `StaticPriorityProvider.Ignore` using the same flags, and `s_ourMode` ends empty. It differs in two cases. It no longer needs a primary shipyard when owners are recorded, and a failure on one buffer no longer leaves the others in custom mode. The doc comment said it "empties `s_ourMode`". It now has to say that restored buffers leave the set and unreachable ones stay. `ReattachAfterSave` stays a plain `Reconcile` of the primary shipyard.

`CapturePrimaryShipyard` calls the helper on a snapshot of `s_ourMode` before the three clears, with the outgoing shipyard as the fallback. The snapshot matters because the helper removes entries from `s_ourMode` while it walks the list. Once the helper has run, the clears stay as they are, so unreachable buffers are dropped too, as they are today. `ClearReservations` has the same flaw in a smaller form. It empties `s_ourMode` without reverting anything, and it also empties `s_promoted`. So it gets the same revert call first, while `s_promoted` still knows the owners. `Reset` I leave alone. It also forgets the primary shipyard and probably runs when the game is torn down, where the registries go away with the world.

For the targets, I thought about full multi-shipyard support. That would mean tracking a set of shipyards, reconciling each after a save, and detaching per shipyard. But the window only ever acts on `PrimaryShipyard`, so that would build machinery nobody can drive. I also thought about keying targets by product alone. That would change the "entityId|productId" form that the preload data class parses, and the stored format has to stay. The smallest change that fits this design is better. Whenever a shipyard is captured, targets kept under any other entity id move onto it, and the file is saved if anything moved.

The merge rule matters when both ids hold a target for the same product. A target here is a fill level, not an increment: `GetInputPriority` asks for the target minus held minus pending. Summing two levels would order far more than either order asked for. So I keep the larger one. In the example, 77 ends with iron 500, the larger of 300 and 500, and copper 200. Entity 41 disappears from `s_targets`. Under the present lines, 77 would keep iron 300, copper would never be requested, and 41's two entries would stay in the file.

`TweaksPPManager` calls `CapturePrimaryShipyard` and then `Reconcile` for the same shipyard, probably on a regular schedule. The migration check therefore has to be nearly free on the common path. It returns false right away when `s_targets` is empty, or when it holds exactly one entry and that entry is the captured id. Only when some other id is present does it build a list of orphan ids and merge them. Collecting the ids first keeps the dictionary from being changed while it is enumerated. Values at or below zero are skipped. `RestoreReservation` never stores such values, so this is only a guard. If the captured shipyard's bag was created but ends up empty, it is removed again, so `Reconcile`'s check for any reservation stays meaningful.

The migration runs on every capture, not only when the shipyard changes. Targets can also arrive under a foreign id after the shipyard is already captured. For example, the preload data can be reloaded while the same shipyard object stays primary. In that case nothing else would ever move them. After a change of shipyard, `s_bufferKeys` has just been cleared, so no buffer key points at a migrated id. For the same shipyard, keys were only ever written with its own id, so nothing in `s_bufferKeys` needs rewriting.

The save after a migration is wrapped in its own try, as `RequestDelivery` and the other writers wrap theirs, so a write failure cannot break capture. Capturing null still clears the maps as before, with the revert in front, and skips the migration.

I am keeping every public name and signature, and nothing a caller passes today changes meaning. The behaviour that tests can observe changes in three ways. After capturing a shipyard, `EnumerateReservations` no longer yields keys for other entity ids, because those targets now appear under the captured id. `DetachForSave` works without a primary shipyard. `ClearReservations` reverts registrations before forgetting them. The existing cases that call `ClearReservations`, `CancelOrder`, `HasReservation` and `GetReservedFor` are unaffected. When their buffers are not registered anywhere, the revert step finds nothing in `s_ourMode` and does nothing.

A test should restore targets under one id, capture a shipyard with another, and check the result. All targets should come out under the new id, and a product present under both ids should keep the larger value. Capturing the same shipyard a second time should change nothing. A test of the revert would put a buffer in custom mode through `RequestDelivery`, then capture a different shipyard. It should check that the buffer was registered with the Ignore provider in its original shipyard's registry, not in the new one.

@@ -4,7 +4,9 @@
  * until the target is met. Requests, releases and cancellations edit the targets, then call
  * `Reconcile` to re-register buffers in the shipyard's private vehicle buffer registry, then save
  * the file. Around a game save, `DetachForSave` puts every custom registration back to Ignore and
- * `ReattachAfterSave` reconciles again.
+ * `ReattachAfterSave` reconciles again. When the primary shipyard changes, the old shipyard's
+ * custom registrations go back to Ignore as well, and targets kept under any other entity id move
+ * onto the newly captured shipyard.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
     private static readonly Dictionary<IProductBuffer, BufferKey> s_bufferKeys
         = new Dictionary<IProductBuffer, BufferKey>();
     /// <summary>
-    /// Read only by `GetShipyardFor`.
+    /// Read by `GetShipyardFor`, and by `RestoreIgnore` to find the registry that holds a
+    /// custom-mode buffer.
     /// </summary>
     private static readonly Dictionary<IProductBuffer, Shipyard> s_promoted
         = new Dictionary<IProductBuffer, Shipyard>();
@@ -135,21 +138,36 @@
 
     /// <summary>
     /// A different shipyard invalidates the buffer maps, which belong to the old one's buffers.
-    /// Targets are kept because they are keyed by entity id.
+    /// Before they are dropped, every custom-mode buffer is put back to Ignore in the registry that
+    /// holds it. Targets kept under any other entity id are then moved onto the captured shipyard,
+    /// keeping the larger target when both hold one for a product, and the file is saved if any
+    /// moved.
     /// </summary>
     public static void CapturePrimaryShipyard(Shipyard shipyard)
     {
         if (s_primaryShipyard != shipyard)
         {
+            // Revert before forgetting, or the old registrations would outlive the maps and no
+            // later `DetachForSave` would find them.
+            if (s_ourMode.Count > 0)
+                RestoreIgnore(s_primaryShipyard, new List<IProductBuffer>(s_ourMode));
             s_bufferKeys.Clear();
             s_promoted.Clear();
             s_ourMode.Clear();
         }
         s_primaryShipyard = shipyard;
+        if (shipyard != null && MigrateOrphanedTargets(shipyard))
+        {
+            try { ShipyardPreloadData.Save(); } catch { }
+        }
     }
 
     public static void ClearReservations()
     {
+        // `s_promoted` still knows the owners here, so each registration goes back to Ignore in
+        // the right registry before the maps are emptied.
+        if (s_ourMode.Count > 0)
+            RestoreIgnore(s_primaryShipyard, new List<IProductBuffer>(s_ourMode));
         s_targets.Clear();
         s_bufferKeys.Clear();
         s_promoted.Clear();
@@ -183,32 +201,89 @@
     }
 
     /// <summary>
-    /// Re-registers every custom-mode buffer as Ignore and empties `s_ourMode`. The following
-    /// `Reconcile` then sees every unmet target as needing the custom provider again.
+    /// Re-registers every custom-mode buffer as Ignore, each in the registry of the shipyard that
+    /// promoted it, and removes it from `s_ourMode`. A buffer whose registry cannot be reached
+    /// stays in `s_ourMode`. The following `Reconcile` then sees every unmet target as needing the
+    /// custom provider again.
     /// </summary>
     public static void DetachForSave()
     {
-        Shipyard sy = s_primaryShipyard;
-        if (sy == null || s_ourMode.Count == 0) return;
-        try
-        {
-            IVehicleBuffersRegistry registry = GetRegistry(sy);
-            if (registry == null) return;
-            var ours = new List<IProductBuffer>(s_ourMode);
-            for (int i = 0; i < ours.Count; i++)
-            {
-                IProductBuffer b = ours[i];
+        if (s_ourMode.Count == 0) return;
+        RestoreIgnore(s_primaryShipyard, new List<IProductBuffer>(s_ourMode));
+    }
+
+    public static void ReattachAfterSave()
+    {
+        Reconcile(s_primaryShipyard);
+    }
+
+    /// <summary>
+    /// Re-registers each buffer as Ignore in the registry of the shipyard recorded for it in
+    /// `s_promoted`, or of `fallback` when none is recorded, and removes it from `s_ourMode`. A
+    /// buffer whose registry cannot be reached stays in `s_ourMode`, and a failure on one buffer
+    /// does not stop the rest.
+    /// </summary>
+    private static void RestoreIgnore(Shipyard fallback, List<IProductBuffer> buffers)
+    {
+        for (int i = 0; i < buffers.Count; i++)
+        {
+            IProductBuffer b = buffers[i];
+            if (b == null) continue;
+            try
+            {
+                Shipyard owner = s_promoted.TryGetValue(b, out Shipyard promotedBy) ? promotedBy : fallback;
+                if (owner == null) continue;
+                IVehicleBuffersRegistry registry = GetRegistry(owner);
+                if (registry == null) continue;
                 try { registry.TryUnregisterInputBuffer(b, false); } catch { }
-                registry.TryRegisterInputBuffer(sy, b, StaticPriorityProvider.Ignore, true, true, false, false);
-            }
-            s_ourMode.Clear();
-        }
-        catch { }
-    }
-
-    public static void ReattachAfterSave()
-    {
-        Reconcile(s_primaryShipyard);
+                registry.TryRegisterInputBuffer(owner, b, StaticPriorityProvider.Ignore, true, true, false, false);
+                s_ourMode.Remove(b);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Moves targets kept under entity ids other than the given shipyard's onto it. A target is a
+    /// fill level, so when both hold one for the same product the larger is kept rather than the
+    /// sum. Returns true when any entry moved. Returns false right away when every target already
+    /// belongs to the shipyard.
+    /// </summary>
+    private static bool MigrateOrphanedTargets(Shipyard shipyard)
+    {
+        try
+        {
+            if (s_targets.Count == 0) return false;
+            int entityId = shipyard.Id.Value;
+            if (s_targets.Count == 1 && s_targets.ContainsKey(entityId)) return false;
+
+            var orphanIds = new List<int>();
+            foreach (var byEntity in s_targets)
+            {
+                if (byEntity.Key != entityId) orphanIds.Add(byEntity.Key);
+            }
+            if (orphanIds.Count == 0) return false;
+
+            if (!s_targets.TryGetValue(entityId, out Dictionary<string, int> bag))
+            {
+                bag = new Dictionary<string, int>();
+                s_targets[entityId] = bag;
+            }
+            for (int i = 0; i < orphanIds.Count; i++)
+            {
+                Dictionary<string, int> orphan = s_targets[orphanIds[i]];
+                foreach (var perProduct in orphan)
+                {
+                    if (perProduct.Value <= 0) continue;
+                    int existing = bag.TryGetValue(perProduct.Key, out int current) ? current : 0;
+                    bag[perProduct.Key] = Math.Max(existing, perProduct.Value);
+                }
+                s_targets.Remove(orphanIds[i]);
+            }
+            if (bag.Count == 0) s_targets.Remove(entityId);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
